When something during a run marks the PC as needing a restart, the program restarts Windows as soon as its cleanup is done. Whoever launches it from a script or deployment tool cannot prevent that, so remaining steps are cut off. Please accept a `/norestart` option, in any letter case and at any position on the command line. With it the PC stays up, and the process ends with exit code 3010 if a restart is still needed, unless a non-zero exit code is already set. Start modes and their parameters must not see the option. Without it, nothing changes.

The decision to restart is a single test today. After `EvleBexUseCaseFactory.Cleanup()` the code looks at `IsNeedReboot` and, if it is true, calls `RebootPC()`. Nothing else takes part in that decision, so whoever starts the process has no say in it. For a person at the screen that is probably fine. For a batch file or a deployment tool with more steps to run, the machine goes down underneath it.

The flag itself is right and should keep its meaning. It records that the work done in this run needs a restart, and that stays true whoever launched the program. What is missing is a second piece of information, namely whether the launcher wants the restart to happen now. I therefore keep `IsNeedReboot` as it is and add a separate `IsRebootSuppressed`. Clearing `IsNeedReboot` when the option is given would be shorter, but the need for a restart would be lost, and code that sets the flag later in the run would turn it back on anyway.

Leaving the PC up is only half of the feature. If the program quietly skipped the restart, the launcher could not tell a finished run from one that still needs a restart. Windows already has a convention for this: 3010 is ERROR_SUCCESS_REBOOT_REQUIRED, and `/norestart` is the spelling Windows Installer uses. Deployment tools commonly understand both, so I take them over and do not invent a private pair.

The command line reaches the program in `App_Startup`, where `e.Args` goes straight into `ArgsHandler.SeparateArgs`. That call yields a mode string and the arguments after it, which become the mode and the parameters. An extra word in that array would be taken for a mode or a parameter. The option therefore has to come out before `SeparateArgs` runs, and this handler is the natural place, since the restart decision belongs to the same class.

I considered teaching `ArgsHandler` about the option, or treating it as one more parameter of a mode. Both would spread a process-wide setting into code that deals with individual modes, and each mode would have to pass it back. Filtering the array first keeps everything behind `SeparateArgs` unaware of it.

Two inputs show the difference. Suppose the arguments are `modeA`, `/norestart`, `x`, where `modeA` and `x` are just placeholders, and the run sets the restart flag. Under the present lines `SeparateArgs` receives all three strings, and the PC restarts at the end. Under the new lines it receives `modeA` and `x` in that order, `IsRebootSuppressed` becomes true, and the process leaves 3010 as its exit code while Windows keeps running. With only `modeA` and `x`, the same array object is handed on as before, the new flag stays false, and `RebootPC()` is called just as it is now.

Position and case deserve a word. `Array.FindAll` preserves the order of what it keeps, so the option may stand before the mode, after it or at the end, and a repeated option is dropped each time. The comparison is `StringComparison.OrdinalIgnoreCase`, so `/NoRestart` works and the result does not depend on the system language. If `/norestart` is the only argument, `SeparateArgs` gets an empty array, the same content as a start with no arguments at all, so that start keeps whatever meaning it has.

The price is that `/norestart` can no longer be passed as a literal parameter to a mode. I doubt any mode expects that exact string, but it still has to be checked, as does whether any other code reads the raw command line on its own and would trip over the new word.

For the exit code I use `Environment.ExitCode`, which leaves the signature of the entry point alone. It takes effect as long as the entry point returns no value of its own. The value is written only when the current one is 0. A non-zero code set earlier in the run says something more specific than a pending restart, and replacing it with a code that scripts read as success would hide it. In that case the launcher sees the earlier code and not the pending restart, which I accept.

There is one case where 3010 could be read too kindly. The header comment says that an exception escaping the application run is traced and that close processing still follows, so the restart check can be reached after a failed run as well. If the flag was set before the failure and the exit code is still 0, the launcher gets 3010. It truthfully says that a restart is needed, but it does not vouch for the run. Reporting failures through exit codes would be a separate feature, so I leave that alone.

I keep the new branch in the same spot as the old call, after cleanup, because the exit code should be settled last, just as the restart is. I do not write a trace line there: cleanup has already run, and whether the logger can still be used at that point would have to be checked first. The exit code carries the message on its own. The header comment currently says the PC is restarted whenever the flag is set, which would no longer hold, so it gains the exception, and `App_Startup` gets a remark about the option.

Tests should pin down the filtering first: no option returns the same array, the option at the start, middle and end disappears without disturbing the order, mixed case is recognised, and the option alone leaves an empty array. For the end of the run, the flag with the option should give 3010 when the exit code is 0 and keep a code such as 5 when that is already set. The option without the flag must leave the exit code untouched. The branch that really restarts is best checked by hand on a spare machine.

@@ -4,7 +4,8 @@
  * the command line into a start mode and parameters and hands them to the chosen runner. Any
  * exception that escapes the application run is traced along with its chain of inner exceptions.
  * Close processing and use-case cleanup always run afterwards, and only then is the PC restarted,
- * if something set the static reboot flag.
+ * if something set the static reboot flag. With the /norestart option on the command line the PC
+ * is left running instead, and exit code 3010 tells the caller that a restart is still needed.
  */
 namespace Selnevel.IJ.EvleBex.WPF.View
 {
@@ -26,6 +27,24 @@
         /// PC再起動フラグ
         /// </summary>
         internal static bool IsNeedReboot { get; set; }
+
+        /// <summary>
+        /// PC再起動を抑止するコマンドラインオプション
+        /// </summary>
+        private const string NoRestartOption = "/norestart";
+
+        /// <summary>
+        /// PC再起動が必要なことを呼び出し元に伝える終了コード
+        /// </summary>
+        /// <remarks>
+        /// Same value as ERROR_SUCCESS_REBOOT_REQUIRED of Windows.
+        /// </remarks>
+        private const int RebootRequiredExitCode = 3010;
+
+        /// <summary>
+        /// PC再起動抑止フラグ
+        /// </summary>
+        private static bool IsRebootSuppressed { get; set; }
 
         /// <summary>
         /// エントリポイント
@@ -64,10 +83,17 @@
                 EvleBexUseCaseFactory.Cleanup();
 
                 // The reboot comes last so that cleanup has finished before Windows is asked to
-                // restart.
+                // restart. With /norestart the caller is only told that a restart is needed.
                 if (IsNeedReboot)
                 {
-                    RebootPC();
+                    if (IsRebootSuppressed)
+                    {
+                        ReportRebootRequired();
+                    }
+                    else
+                    {
+                        RebootPC();
+                    }
                 }
             }
         }
@@ -77,6 +103,9 @@
         /// </summary>
         /// <param name="sender">オブジェクト</param>
         /// <param name="e">スタート時に引数が存在しない場合null、存在する場合引数が存在する。</param>
+        /// <remarks>
+        /// The /norestart option is handled here and is never passed on to the start mode.
+        /// </remarks>
         private static void App_Startup(object sender, StartupEventArgs e)
         {
             if (e?.Args == null)
@@ -86,13 +115,49 @@
 
             string exeModeStr;
             string[] argsAfterSecondArg;
-            ArgsHandler.SeparateArgs(e.Args, out exeModeStr, out argsAfterSecondArg);
+            // The option may stand anywhere, so it is taken out before the remaining arguments
+            // are split by position into the mode and its parameters.
+            string[] exeArgs = TakeOutNoRestartOption(e.Args);
+            ArgsHandler.SeparateArgs(exeArgs, out exeModeStr, out argsAfterSecondArg);
 
             ExeMode exeMode = ArgsHandler.GetExeMode(exeModeStr);
             var exeParams = ArgsHandler.GetParams(argsAfterSecondArg);
 
             var modeRunner = new ExeModeRunner(exeMode);
             modeRunner.Run?.Invoke(exeParams);
+        }
+
+        /// <summary>
+        /// PC再起動抑止オプションを取り除き、指定されていた場合は抑止フラグを立てる
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        /// <returns>オプションを除いた引数(順序は元のまま)</returns>
+        private static string[] TakeOutNoRestartOption(string[] args)
+        {
+            string[] otherArgs = Array.FindAll(
+                args,
+                arg => !string.Equals(arg, NoRestartOption, StringComparison.OrdinalIgnoreCase));
+
+            if (otherArgs.Length == args.Length)
+            {
+                return args;
+            }
+
+            IsRebootSuppressed = true;
+            return otherArgs;
+        }
+
+        /// <summary>
+        /// PC再起動が必要なことを終了コードで呼び出し元に伝える
+        /// </summary>
+        private static void ReportRebootRequired()
+        {
+            // A code that is already set says more about the run than a pending restart does,
+            // so it is kept.
+            if (Environment.ExitCode == 0)
+            {
+                Environment.ExitCode = RebootRequiredExitCode;
+            }
         }
 
         private static void RebootPC()
